On the change postal address page, a tap on a phone link or on the email control goes wrong when the device cannot open the link. A phone link that fails to open can leave the web view free to load the tel: address itself, and a failed email tap raises an exception nobody handles, which can take the app down. A missing or malformed email URL does the same. In all these cases the tap should simply have no effect and the page should stay as it is. Links that open today must keep opening.

The page hands links to other apps in two spots, and both assume that the hand-over works. In the web view's Navigating handler, a tel: link leads to Launcher.OpenAsync, and only after that does the handler set e.Cancel to true. In EmailButton_Tapped, the view model's EmailUrl goes straight into the Uri constructor and the result into Launcher.OpenAsync. The method is async void, so whatever is thrown there has no caller to land in.

The tel: side is mostly a matter of order. The comment promises that the web view never loads a tel: link itself, whether or not the dialer opened, but that only holds if nothing before the last statement throws. Take "tel:12345" on an Android tablet with no app for calls. The platform test passes, so OpenAsync runs. On Android I expect it to throw directly from the call when no activity accepts the link, in which case e.Cancel = true is never reached and Cancel keeps its default of false. If the failure arrives through the returned task instead, the navigation is cancelled, but the error sits in a task that nobody looks at.

The email side fails more loudly. With EmailUrl null, the constructor throws ArgumentNullException; with a value such as "support", which has no scheme, it throws UriFormatException. A well-formed mail link on a device without a mail app probably fails inside OpenAsync. Each of these leaves an async void handler, and an exception there normally ends the process. The existing comment even notes the constructor's behaviour without doing anything about it.

I set e.Cancel first, as soon as the link is known to be a tel: link, so the promise no longer depends on anything that follows. Both taps then go through one small method, OpenInOtherApp, which parses the text with Uri.TryCreate and awaits the launcher inside a try block. For "tel:12345" without a dialer, Cancel is already true, the exception is caught and the page stays put. For a null EmailUrl or "support", TryCreate returns false and the method returns before the launcher is touched. A valid link yields the same absolute Uri as before and reaches the same OpenAsync call.

Launcher.TryOpenAsync looks like the shorter route, but it first asks whether the link can be opened, and recent Android and iOS versions answer that truthfully only for schemes the app declares. Without those declarations, links that open today could stop opening, and whether they exist would have to be checked in the app's platform files. Attempting the launch and absorbing the failure carries no such risk. The catch is broad because the exception for a missing app differs per platform and this is shared code; it surrounds the launch alone, so it hides nothing else.

I keep the Navigating handler synchronous rather than making it an async lambda. The web view reads Cancel when the handler returns, so the value has to be settled before any await, and a plain handler makes that hard to break later. Dropping the task there is safe because OpenInOtherApp lets no launch failure out. A failed tap shows no message: the page already does nothing on iOS without call support, and a notice would need translated text that I cannot assume exists. The change a user notices is that a failing tap does nothing. The page is still created with no arguments, as the contact info view model does when it pushes it. The method returns a Task, so System.Threading.Tasks joins the imports, and the header comment gains a sentence about links that cannot be opened.

A test should pin down that Cancel is true after a tel: navigation even when the launch throws, and that the email tap completes quietly for a null value, for "support" and for a launcher that throws. It should also confirm that a valid link still reaches the launcher once. The static Launcher is awkward to replace in a unit test, so checking on an emulator without a dialer or mail app is probably the practical route.

@@ -2,7 +2,9 @@
  * Shows a page for changing a postal address, with a translated title and a view model that gets
  * the navigation, the page and the title bar settings. Taps on tel: links in the web view are
  * handled by the page: the dialer opens on Android, or on iOS when the phone-call service says
- * calls are possible. The email control opens the view model's email URL.
+ * calls are possible. The email control opens the view model's email URL. When a link is missing,
+ * malformed or not accepted by any app on the device, the tap has no effect and the page stays
+ * as it is.
  */
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Common;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.Contacts.ChangeAddress;
@@ -11,6 +13,7 @@
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
 using System;
+using System.Threading.Tasks;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Profile.Contacts.ChangeAddress;
 
@@ -32,6 +35,9 @@
         {
             if (e.Url.StartsWith("tel:"))
             {
+                // The web view never loads a tel: link itself, whether or not the dialer opens.
+                // This is set first so that no failure further down can let the navigation through.
+                e.Cancel = true;
                 bool open = false;
                 if (DeviceInfo.Platform == DevicePlatform.iOS)
                 {
@@ -45,10 +51,9 @@
                 // On iOS without call support, or on any other platform, nothing launches.
                 if (open || DeviceInfo.Platform == DevicePlatform.Android)
                 {
-                    Launcher.OpenAsync(new Uri(e.Url));
+                    // OpenInOtherApp lets no launch failure out, so its task can be dropped here.
+                    _ = OpenInOtherApp(e.Url);
                 }
-                // The web view never loads a tel: link itself, whether or not the dialer opened.
-                e.Cancel = true;
             }
         };
         mVMChangePostalAddress = new VMChangePostalAddress(Navigation, this, TitleBar);
@@ -58,7 +63,26 @@
 
     private async void EmailButton_Tapped(object sender, EventArgs e)
     {
-        // The Uri constructor throws if EmailUrl is null or not a valid URI.
-        await Launcher.OpenAsync(new Uri(mVMChangePostalAddress.EmailUrl));
+        await OpenInOtherApp(mVMChangePostalAddress.EmailUrl);
+    }
+
+    // Hands a link to the app on the device that takes its scheme, or does nothing if that fails.
+    private static async Task OpenInOtherApp(string url)
+    {
+        // A missing or malformed link leaves nothing to open.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri uri))
+        {
+            return;
+        }
+
+        try
+        {
+            await Launcher.OpenAsync(uri);
+        }
+        catch (Exception)
+        {
+            // The exception for "no app takes this link" differs per platform, so all are caught.
+            // The tap then has no effect, as on iOS without call support.
+        }
     }
 }
